When the whack pattern HUD's layout lacks the sprites a pattern needs, nothing in the log says so. A layout without slot sprites fails with a bare index exception, and a reel count that disagrees with the pattern passes silently. Log messages should name the sprite group, the counts involved and, when no slots exist, the sprites that were found. Behaviour otherwise stays the same.

The HUD sorts its sprites into groups by their names and then reads the three reel part ids through `_slotMachineParts[0]`. The comment there already admits that at least one slot sprite is needed, yet nothing checks it. With an empty list, the indexer throws an `ArgumentOutOfRangeException` that says an index is bad and nothing about the layout. `SetUpSlotMachine` has a similar gap: it takes `slotCount` and starts computing positions without comparing that number with the pattern's `zombieCount` or with the number of sprites at hand.

For the empty case I log an error just before the ids are read and list every key in `_sprites`. The likeliest cause is a renamed sprite, and the list of names shows that at once, where a bare count would not. I walk `_sprites` with a `foreach` over key and value pairs, which avoids assuming anything more about its type. The exception still follows. Returning early would leave the part ids unset and move the failure somewhere harder to read, so I only add the explanation in front of it.

The counts belong at the start of `SetUpSlotMachine`, not in the constructor's sorting step, because there the reel count is known and a shortage can be judged against it. Warning whenever the three groups differ in size would be noisy, since a layout may carry spare sprites of one kind. What matters is whether a group has fewer members than `zombieCount`, so a small private method makes that comparison for the zombie, slot and correct groups. A shortage is an error, because later code probably indexes all three lists up to that count. A `slotCount` that differs from `zombieCount` is only a warning: the scene passes the manager's own `zombieCount`, so today the two agree, and the message is there for a future caller that passes something else.

Take a pattern of 4 with 3 slot sprites and enough of the others. At present the method goes straight to computing the centre and logs nothing about the shortage. With the checks, the log first reads "WhackPatternHud: the pattern needs 4 slot sprites but the layout has 3." If a caller passes 3 while the pattern has 4, the warning says that 3 reels were requested for a pattern of 4. With 4 requested and at least 4 sprites in each group, nothing is logged, and a group of exactly 4 stays quiet because the comparison is strictly less than.

The checks run once per setup and not per frame, so they cannot flood the console. They change no state and return nothing, so the layout proceeds as before. A test should pin down the silent case with equal counts, one message per short group, the warning for unequal counts, and that an empty slot group logs the sprite names and still throws.

@@ -89,6 +89,16 @@
 				sprite.Value.SetVisible(false);
 			}
 		}
+		if (_slotMachineParts.Count == 0)
+		{
+			// Reading slot 0 below throws, so first log which sprites the layout does have.
+			List<string> foundKeys = new List<string>();
+			foreach (KeyValuePair<string, GMSprite> sprite in _sprites)
+			{
+				foundKeys.Add(sprite.Key);
+			}
+			Debug.LogError("WhackPatternHud: the layout has no slot sprites. Sprites found: " + string.Join(", ", foundKeys.ToArray()));
+		}
 		// The reel part ids come from the first slot's collection, so at least one slot sprite is
 		// needed.
 		_slotLeftPart = _slotMachineParts[0].GetSpriteIdByName("machine_p1");
@@ -196,8 +206,26 @@
 		AppManager.GetInstance().PlaySFX("slotmachine_" + _whackMan.zombieCount, false);
 	}
 
+	/// <summary>
+	/// Logs an error if a sprite group has fewer members than the pattern needs. Changes nothing.
+	/// </summary>
+	private void ReportMissingSprites(string groupName, int found)
+	{
+		if (found < _whackMan.zombieCount)
+		{
+			Debug.LogError("WhackPatternHud: the pattern needs " + _whackMan.zombieCount + " " + groupName + " sprites but the layout has " + found + ".");
+		}
+	}
+
 	public void SetUpSlotMachine(int slotCount)
 	{
+		if (slotCount != _whackMan.zombieCount)
+		{
+			Debug.LogWarning("WhackPatternHud: " + slotCount + " reels requested for a pattern of " + _whackMan.zombieCount + ".");
+		}
+		ReportMissingSprites("zombie", _zombieIcons.Count);
+		ReportMissingSprites("slot", _slotMachineParts.Count);
+		ReportMissingSprites("correct", _correctSprite.Count);
 		Vector2 center = new Vector2(GlobalVariables.SCREENWIDTH / 2f, 843f * GlobalVariables.SCALE_Y);
 		// Integer division centres the row. A count of 3 gives offsets -1, 0, 1; a count of 4
 		// gives -2 to 1.
